The feed tests only ever move the master plane due north, even though the distance test claims to measure in every direction. The marker helper always puts planes at the same longitude, so a test cannot make a plane fly east or west at all. A sign or axis mistake in how a move becomes a speed would go unnoticed. It could come from treating only a rising latitude as movement, or only latitude as movement.

The tests should move the master south, east, west and diagonally and expect a positive speed each time. They should also check distances in the reverse directions and on a diagonal.

The marker helper at the top of the test class is a thin wrapper. It passes a callsign and a latitude on to `Server.Marker`, always with the longitude "-122.38". Its comment states the consequence outright: every marker has the same longitude, so a change of latitude between polls is a move due north or south. That was enough for the one feed test that checks speed. That test starts Maverick at 37.62, rewrites the feed with Maverick at 37.63 and asserts `master.mSpeed > 0`. It is a single move due north, and nothing else about motion is tested.

This leaves the speed calculation covered along one axis and in one sign only. If the code that turns two successive positions into a speed only looked at latitude, or only counted an increase, or took a difference without its absolute value, the existing test would still pass. The distance test is named for every direction, but it only measures a step north and a step east from the same origin, plus the zero case. It never swaps the points and never combines both axes.

The first thing to add is an option on the marker helper: an optional longitude that defaults to the value it hard-codes now. A default parameter keeps every present call as it is. `Marker("Maverick", "37.62")` still produces exactly what `Server.Marker("Maverick", "37.62", "-122.38")` produced before. A test that wants an east or west move can now pass a longitude. The comment has to change with it, because "every marker has the same longitude" stops being true. The new comment says markers sit at -122.38 unless another longitude is given. A change of latitude alone is then a move north or south, and a change of longitude alone a move east or west.

The second piece is the wait for two further polls. The first feed test spells it out inline. It reads `Polls(server)`, then waits until the count exceeds that value plus one, with a comment explaining that this makes sure the unchanged file has been read again before it is rewritten. The new movement test needs exactly the same guard. Without it the rewrite could land before the first position has been seen twice, and the speed could come from a comparison the test did not mean to make. Copying the two lines and their comment into a second test would invite the two copies to drift. I move the wait into a small static helper next to `Polls`. It returns the boolean from `App.Until` so callers still wrap it in `Assert.True`. The first test then calls it in place of its inline version. The check stays the same: the count must go past the starting value plus one, within whatever limit `App.Until` applies.

The main addition is a theory over target positions, each starting from Maverick at 37.62, -122.38. ("37.61", "-122.38") is a move due south. ("37.62", "-122.37") is due east and ("37.62", "-122.39") is due west. ("37.63", "-122.37") is north-east, a move on both axes at once. Each case starts its own server with only Maverick in the feed and waits for Maverick to appear. It takes the master plane, checks that its pilot is Maverick, waits for two polls, and rewrites the feed with the moved Maverick.

The existing test knows its rewrite was read because Goose appears and Iceman goes. In the new test the east and west cases leave the latitude unchanged, so `GetLat` cannot tell me the new file has been read. I could look for a longitude getter on the plane, but none is called in this class, and I would rather not guess one. So I reuse the existing trick. The rewritten feed also carries Goose at 37.61, and the test waits for `cPlaneList.GetPlaneByPilot("Goose")` to be non-null.

After that wait, the theory asserts that the master's latitude equals the target latitude. For the south and diagonal cases this confirms the move itself. For east and west it confirms the latitude was left alone. It then asserts `master.mSpeed > 0`. Like the first test, it clicks at 839, 35, runs a frame, and expects the screen to contain the speed in the same "Miles" form: the speed divided by 1.609344 and cut to an integer. It ends by checking that `Engine.Exceptions` is empty, so a move that makes the speed code throw is caught even if some speed was left over.

Here is what the present lines would do with a westward move. The helper cannot express it, because `Marker("Maverick", "37.62")` always yields longitude -122.38, so a west move cannot be written through it at all. With the new lines, `Marker("Maverick", "37.62", "-122.39")` yields a marker 0.01 degree west, about 881 m by the distance test's own figure. If the speed code handles longitude and sign correctly, `mSpeed` comes out positive. A speed code that only diffed latitude would see 37.62 against 37.62 and leave nothing to report, and the assertion would fail.

For the south case, the old feed test's pattern only ever had the latitude rise, from 37.62 to 37.63. The new case has it fall from 37.62 to 37.61. A signed difference would go negative there and fail `mSpeed > 0`.

The distance test grows in the same direction. It gets the north step reversed, from 37.63 down to 37.62, and the east step reversed, from -122.37 to -122.38. Each is held to the same ranges as the forward steps, 1080 to 1140 and 850 to 910, because a distance should not depend on which point comes first. It also gets a diagonal step from 37.62, -122.38 to 37.63, -122.37. The test's comment already gives about 1112 m per 0.01 degree of latitude and about 881 m per 0.01 degree of longitude at this latitude. On a flat map plane the diagonal is the square root of 1112² + 881², about 1419 m, so I hold it to 1380 to 1460. That range is wide enough for the small change in the cosine of latitude between 37.62 and 37.63, and for float rounding. It is narrow enough to reject a calculation that adds the two sides (about 1993 m) or keeps only one of them. The zero check stays where it is.

I considered making the theory compare speeds, so that a diagonal move would have to be faster than a pure east move. That depends on the two polls being equally spaced in time, which the tests do not control. A ratio check would be flaky, while a positive speed and a matching screen text are not. The distance test already pins the magnitudes, and the theory only needs to show that each direction produces motion at all.

I also considered adding the moves to the existing feed test as more rewrites in sequence. That test already carries several concerns: adding, moving and dropping planes, the master state icon, and the scene objects. Stacking four more moves onto it would make a failure hard to place and would make each move depend on the one before. Separate theory cases start from the same known position, so each direction fails on its own.

There are a few edge cases. The default longitude must stay exactly "-122.38", or the first test's plane positions and the error test's single marker would change under them. The Goose marker in the theory uses the default longitude and a callsign different from Maverick's, so it cannot be confused with the master. Every theory case calls `App.Start` and creates its own server in a using block, as the first test does, so cases do not share feed files or plane lists. No check in the existing tests becomes looser. The first test keeps its two-poll wait through the helper, and everything else in it stays the same.

@@ -9,10 +9,11 @@
 public class FeedTests
 {
 	/// <summary>
-	/// Every marker has the same longitude, so a change of latitude between polls is a move due
-	/// north or south.
+	/// Markers sit at longitude -122.38 unless another is given, so a change of latitude alone
+	/// between polls is a move due north or south, and a change of longitude alone a move due
+	/// east or west.
 	/// </summary>
-	static string Marker(string callsign, string lat) { return Server.Marker(callsign, lat, "-122.38"); }
+	static string Marker(string callsign, string lat, string lng = "-122.38") { return Server.Marker(callsign, lat, lng); }
 
 	// Tile requests go to the stand-in through http_proxy, as the README runs it.
 	static void WithProxy(string proxy, Action test)
@@ -30,6 +31,16 @@
 	/// far.
 	/// </summary>
 	static int Polls(Server server) { return server.Requests.Split('\n').Count(l => l.Contains("fg_server_xml.cgi")); }
+
+	/// <summary>
+	/// Waits for two more feed requests, which makes sure the unchanged file has been read again
+	/// before it is rewritten.
+	/// </summary>
+	static bool AfterTwoPolls(Server server)
+	{
+		int polls = Polls(server);
+		return App.Until(() => Polls(server) > polls + 1);
+	}
 
 	[Fact]
 	public void FeedAddsMovesAndDropsPlanesAndTheMasterPilotBecomesMaster()
@@ -46,10 +57,7 @@
 			Assert.Contains(Engine.Objects, o => o.name == "Plane_Iceman_c172p" && o.activeInHierarchy);
 
 			// A poll that sees the master fly due north gives its speed.
-			int polls = Polls(server);
-			// Waiting for two more polls makes sure the unchanged file has been read again before
-			// it is rewritten.
-			Assert.True(App.Until(() => Polls(server) > polls + 1));
+			Assert.True(AfterTwoPolls(server));
 			server.Write(Marker("Maverick", "37.63"), Marker("Goose", "37.61"));
 			// Goose appearing and Iceman going together show the rewritten file has been read.
 			Assert.True(App.Until(() => cPlaneList.GetPlaneByPilot("Goose") != null && cPlaneList.GetPlaneByPilot("Iceman") == null));
@@ -64,6 +72,36 @@
 		}
 	}
 
+	// From 37.62, -122.38: due south, due east, due west and north-east.
+	[Theory]
+	[InlineData("37.61", "-122.38")]
+	[InlineData("37.62", "-122.37")]
+	[InlineData("37.62", "-122.39")]
+	[InlineData("37.63", "-122.37")]
+	public void MasterMovingSouthEastWestOrAcrossAlsoGetsASpeed(string lat, string lng)
+	{
+		using (Server server = new Server())
+		{
+			server.Write(Marker("Maverick", "37.62"));
+			App.Start();
+			cMainLogic.mMapServer = server.Url;
+			Assert.True(App.Until(() => cPlaneList.GetPlaneByPilot("Maverick") != null));
+			cPlane master = cMainLogic.GetMasterPlane();
+			Assert.Equal("Maverick", master.GetPilot());
+			Assert.True(AfterTwoPolls(server));
+			server.Write(Marker("Maverick", lat, lng), Marker("Goose", "37.61"));
+			// A move due east or west leaves the latitude as it was, so Goose appearing is what
+			// shows the rewritten file has been read.
+			Assert.True(App.Until(() => cPlaneList.GetPlaneByPilot("Goose") != null));
+			Assert.Equal(lat, master.GetLat());
+			// The speed comes out positive whichever way the master went.
+			Assert.True(master.mSpeed > 0);
+			App.Run("click 839 35", "frames 1");
+			Assert.Contains("\"" + (int)(master.mSpeed / 1.609344f) + "Miles\"", App.Screen);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
 	[Fact]
 	public void DistanceIsMeasuredOnTheMapPlaneInEveryDirection()
 	{
@@ -72,6 +110,12 @@
 		// 0.01 degree of latitude is about 1112 m, 0.01 degree of longitude at 37.6 N about 881 m.
 		Assert.InRange(plane.calcDist(37.62f, -122.38f, 37.63f, -122.38f), 1080, 1140);
 		Assert.InRange(plane.calcDist(37.62f, -122.38f, 37.62f, -122.37f), 850, 910);
+		// The same steps taken southward and westward give the same distances.
+		Assert.InRange(plane.calcDist(37.63f, -122.38f, 37.62f, -122.38f), 1080, 1140);
+		Assert.InRange(plane.calcDist(37.62f, -122.37f, 37.62f, -122.38f), 850, 910);
+		// On the map plane a diagonal step combines both: the square root of 1112² + 881² is about
+		// 1419 m, well short of the 1993 m their sum would give.
+		Assert.InRange(plane.calcDist(37.62f, -122.38f, 37.63f, -122.37f), 1380, 1460);
 		// Identical points give exactly zero.
 		Assert.Equal(0, plane.calcDist(37.62f, -122.38f, 37.62f, -122.38f));
 	}
